A collection can only be updated with one finished value, and every document that matches the query receives that same value. There is no way to change each match based on what it already holds, such as raising a counter or adjusting one field. Callers have to read the documents and write them back one by one, each with its own query. We want a bulk update that works out each new document from the current one, queues nothing at all if working out any of them fails, and reports how many documents really changed. Existing updates must behave as they do now.

The public Update takes a T and a JsonQuery and hands both to UpdateMatching. The value is fixed before any document is looked at, so the new content cannot depend on the old. That suits overwriting a single record, but it is wrong for a query that matches several different ones. If three documents hold amounts 4, 0 and 7 and the caller wants each doubled, no single value expresses that; whatever is passed ends up in all three.

A caller can get there today by enumerating Query and then calling Update once per document with a query narrow enough to hit only that one. This needs something in the document that identifies it, and it repeats the lookup for every write. It also has no clean failure point: if the calculation throws on the third document, the first two updates are already queued. The store holds the matched records and their IDs, so the loop belongs there.

I will add UpdateEach on the collection, taking a Func<T, T> and a JsonQuery, with UpdateEachMatching behind it on the store. I considered an overload of Update, but a literal null as the first argument would then fit both T and the delegate for a reference type, and code that compiles today could become ambiguous. A separate name avoids that, and it also signals that the returned number means something different.

That number matters. Update counts matches, including documents already equal to the value. With a function this is less useful, because a function often leaves some documents as they were, and the caller wants to know whether anything happened. InternalUpdate already knows the answer: it converts the value, asks record.IsDifferent(document), and returns early when there is no difference. It just throws that knowledge away by being void. Making it return a bool, false on the early exit and true once an action is queued, gives me the count without a second comparison. It is private, and a call that ignores the result stays valid, so the other updates are unaffected.

With the doubling example, the function yields 8, 0 and 14. The first and third differ from their records, so two updates are queued and UpdateEach returns 2. The middle document stays at 0, IsDifferent should report no change, and InternalUpdate returns false before reaching the row-version branch. So an untouched document does not use up a version number, which is what the comment on InternalUpdate promises for unchanged values.

I will work in two passes. The first converts each match, runs the function and keeps the record together with its new value; the second calls InternalUpdate on those pairs. A single loop would be shorter, but an exception from the function halfway through would leave earlier updates queued. Suppose the function divides 100 by the stored amount as integers. With 4, 0 and 7 a single loop would queue 25 for the first document and then throw on the second. With two passes the exception comes out while the list is still being built, and nothing is queued. The cost is holding all the new values in memory at once, which is acceptable because the matched records come from a dictionary already copied in full.

A null result needs a decision. InternalUpdate rejects a null value, but by then earlier pairs would have been queued, which breaks the promise above. So I check in the first pass and throw an InvalidOperationException naming the document's ID. Treating null as "leave this one alone" is tempting, but returning the argument unchanged already says that, and a function that forgets its return value deserves to be told. A null function gets an ArgumentNullException before any documents are read, so it fails even when nothing matches.

The function may modify the object it receives and return that same object. This works as long as ToObject builds a fresh object, which it probably does, since the record is compared with a separately built document afterwards. A test should confirm it for an ordinary class.

This is not an atomic read-modify-write across threads. The values are computed from the copy that GetVisibleDocuments returns, and another writer can commit between that copy and the queued update. Two callers both adding one to a 4 could both write 5. Holding the store's lock while user code runs would be worse: the lock forbids recursion, and a function that reads the same collection would throw. I will state the limit in the comment on UpdateEach.

Tests should pin down the doubling case with its count of 2 and the three resulting amounts; a query with no matches, which returns 0 and never calls the function; a function that throws or returns null on a later document, after which nothing is queued; and a collection with a row-version field, where only the changed documents get new numbers. An existing Update over documents already equal to the value should still return the match count.

@@ -130,6 +130,16 @@
         public int Update(T value, JsonQuery query)
         {
             return this._collection.UpdateMatching<T>(value, query);
+        }
+
+        /// <summary>
+        /// Replaces each match with what change returns for it. Unlike Update, the result leaves out
+        /// documents that came back equal, for which no change was queued. The values are computed
+        /// from a snapshot, so a concurrent write to the same document can be overwritten.
+        /// </summary>
+        public int UpdateEach(Func<T, T> change, JsonQuery query)
+        {
+            return this._collection.UpdateEachMatching<T>(change, query);
         }
 
         /// <summary>
@@ -371,6 +381,41 @@
         return count;
     }
 
+    /// <summary>
+    /// Runs change for every match before the first update is queued, so an exception from it, or a
+    /// null result, leaves nothing queued. Returns how many documents were different afterwards.
+    /// </summary>
+    internal int UpdateEachMatching<T>(Func<T, T> change, JsonQuery query)
+    {
+        if (change == null)
+        {
+            throw new ArgumentNullException("change");
+        }
+
+        var updates = new List<KeyValuePair<JsonDataObject, T>>();
+        foreach (var item in query.Filter(this.GetVisibleDocuments().Values))
+        {
+            T value = change(item.ToObject<T>());
+            if (value == null)
+            {
+                throw new InvalidOperationException("The change returned null for document " + item.ID + ".");
+            }
+
+            updates.Add(new KeyValuePair<JsonDataObject, T>(item, value));
+        }
+
+        int count = 0;
+        foreach (var update in updates)
+        {
+            if (this.InternalUpdate<T>(update.Key, update.Value))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     internal T GetOrAddMatching<T>(T value, JsonQuery query)
     {
         foreach (var item in query.Filter(this.GetVisibleDocuments().Values))
@@ -417,8 +462,9 @@
     /// Converts value to a document and compares it with record; when IsDifferent reports no
     /// change, nothing is queued and the row version does not advance. The new version is written
     /// after the comparison, so the stamp itself never makes a document count as changed.
-    /// </summary>
-    private void InternalUpdate<T>(JsonDataObject record, T value)
+    /// Returns true when an update was queued.
+    /// </summary>
+    private bool InternalUpdate<T>(JsonDataObject record, T value)
     {
 		if(value == null)
 		{
@@ -428,7 +474,7 @@
         var document = JsonDataObject.ToDocument(value);
         if (!record.IsDifferent(document))
         {
-            return;
+            return false;
         }
 
         if (this._rowVersionField != null)
@@ -455,6 +501,8 @@
                 }
             );
         }
+
+        return true;
     }
 
     internal void ReplaceDocument<T>(Guid id, T value)
